The process-handling helpers in the `Ut` class still use verbose, dated idioms. The query string goes through `string.Format` twice. The WMI lookup walks a hand-driven enumerator. `DoCmd` sets up its child by poking at `subProc.StartInfo` field by field. The exit handler wraps a lambda in an explicit delegate and calls both `Close` and `Dispose`. A short-lived `Process` handle is read and never released. I want these spots rewritten in the plainer modern forms so the intent is easier to follow. What callers see must stay the same: command lines, waits, kills, messages and exceptions.

This class collects the helpers the program uses to start and watch other processes. That covers building a Windows command line, launching a child, finding our own parent through WMI, and killing ourselves once the parent exits. The behaviour is fine. The way it is written is not. Each helper carries one or two constructs that belong to an older C# style and make the reader stop and check whether something subtle is going on, when nothing is.

The clearest case is in `GetParentProcessId`. The query is built with `string.Format(string.Format("SELECT ... = {0}", id))`. The inner call does all the work. The outer call receives a finished string and no arguments and gives it back unchanged. For an id of 4242 both versions yield "SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = 4242". The outer call is harmless only because the text happens to contain no braces. One format call says what is meant.

The same method then fetches the collection with `searcher.Get()` and asks it for a `ManagementObjectCollection.ManagementObjectEnumerator`. It steps that by hand with `MoveNext`/`Current` inside a second nested `using`, with an if/else whose only job is to find the first row. `Cast<ManagementBaseObject>().FirstOrDefault()` says exactly that. `System.Linq` is already imported and used in `DoCmd`, so nothing new is needed. I keep the collection itself in a `using`. Today only the enumerator is disposed and the collection returned by `Get()` is dropped. Disposing it as well is the natural shape of the rewritten code and changes nothing a caller sees. When there is no row, `FirstOrDefault` yields null and I throw the same `ApplicationException` with the same text. The `(int)(uint)` unboxing stays, with its comment, because WMI still hands back a boxed uint.

`GetCurrentProcessId` reads `Process.GetCurrentProcess().Id` and lets the `Process` object go without disposing it. A `using` block around the short-lived handle is the ordinary idiom for a one-off read like this. The id returned is the same.

In `DoCmd`, the child is configured by creating an empty `Process` and then reaching through `subProc.StartInfo` for every property. Building a `ProcessStartInfo` first, with the file name and arguments in its constructor, separates "what to run" from "the process object". The two console branches then read as settings on one object. The `Process` is created afterwards with an object initializer.

I considered switching to the static `Process.Start(startInfo)`, since the code almost invites it. I reject it. With `UseShellExecute` true, which is the `bSameConsole == false` branch, that call can return null when the shell hands the request to an already running process. Today `DoCmd` always returns a non-null `Process`. Keeping `new Process { StartInfo = startInfo }` followed by `subProc.Start()` preserves that. Both branches still set `UseShellExecute` explicitly, so the differing framework defaults for that property do not matter. The Japanese comments on those three lines stay where they are, because they remain true.

The wait logic stores `WaitForExit(nWaitLimitMSec)` in `bExited` only to test it on the next line, inside an else that holds nothing but that test. Folding it into `else if (!subProc.WaitForExit(nWaitLimitMSec))` keeps the same three outcomes. With -1 it waits with no limit. When the timed wait succeeds nothing more happens. When it times out, "処理が終了しないので強制終了" is printed and the child is killed. The existing comment about -1 and the kill on timeout stays accurate. I keep the separate -1 branch calling the parameterless `WaitForExit()` rather than passing -1 through, so that path behaves exactly as now.

In `SetAutoSelfKillByMainProcEnd` the handler is written `new EventHandler((s, a) => { ... })`. The explicit delegate construction is noise, because the compiler converts the lambda on `+=` directly. Inside, `s as Process` is followed at once by member access. That is really a cast pretending to be a null-tolerant conversion. If `s` were ever not a `Process`, the code would fail with a NullReferenceException one line later instead of saying so. The sender of `Exited` is always the process that raised it, so a direct cast states the assumption honestly.

`Console.WriteLine(string.Format(...))` becomes the format overload of `Console.WriteLine`, which prints identical text. `System.Threading.Thread.Sleep` is written fully qualified although the namespace is already imported, so plain `Thread.Sleep` is enough. `mainP.Close(); mainP.Dispose();` calls both, but `Dispose` on a `Process` already performs the close. The ten-second sleep, the log lines and the final self-kill stay in the same order. The existing comments about why the delay exists are untouched.

The two regex fields are assigned once at type initialisation and never reassigned, so they become `static readonly`. That documents that they are shared immutable patterns. The names and patterns do not change, and both are private, so nothing outside the class is affected. In `makeCmdLine`, `args.Select(v =>EscapeCommandLine(v))` becomes the method group `args.Select(EscapeCommandLine)`. `EscapeCommandLine` has a single overload, so `Select` infers `string` without ambiguity. `string.Join` still gets an `IEnumerable<string>`.

Edge cases are mostly about keeping results byte-for-byte. `makeCmdLine(new[]{"x", "a\"b"})` produced `x a\"b` and still does. `DoCmd(new[]{"notepad.exe", "a b.txt"})` still sets FileName to "notepad.exe" and Arguments to "\"a b.txt\"". An empty sequence still throws from `First()` before anything is built. A null first element still reaches `Start()` as a null file name and fails there as before. The guard at the top of `SetAutoSelfKillByMainProcEnd` is not touched, so only the first call with `bEnable` true registers a handler.

For tests, I want `makeCmdLine` pinned on quotes, trailing backslashes with and without spaces, and empty arguments, since none of that should move. For `DoCmd`, a short-lived child with `bWait` and a limit that expires should confirm the kill path still runs. One call with -1 and one with no wait should confirm the child is returned without blocking. On Windows, `GetParentProcessId` should return the id of the test runner's parent, matching what the current code returns.

@@ -22,27 +22,26 @@
       if(!bEnable) { return; }
       Process proc = Process.GetProcessById(GetParentProcessId());
       proc.EnableRaisingEvents = true;
-      proc.Exited += new EventHandler((s, a) => {
+      proc.Exited += (s, a) => {
          Console.WriteLine("SetAutoSelfKillByMainProcEnd:Exited Event!!!!");
-         Process mainP = s as Process;
-         Console.WriteLine(string.Format("Sure ProcName is {0}({1}) {2}", mainP.ProcessName, mainP.Id, mainP.StartInfo.Arguments));
+         var mainP = (Process)s;
+         Console.WriteLine("Sure ProcName is {0}({1}) {2}", mainP.ProcessName, mainP.Id, mainP.StartInfo.Arguments);
          //!プロセスを終了しても,応答なしのやつが残るので、再実行ボタンでダメになる
          //!すぐに終了させると,まだ動的に読んでいるdll(icu.dll)などがつかんでいるのか起動に時間がかかる(しかも読み込み待ち状態なので重い)
-         System.Threading.Thread.Sleep(10000); //10sec
-         mainP.Close();
+         Thread.Sleep(10000); //10sec
          mainP.Dispose();
          Console.WriteLine("SetAutoSelfKillByMainProcEnd:Exited Event!!!!(afer10sec)");
          Process.GetCurrentProcess().Kill(); //自己終了
-      });
+      };
       _SingletonProc = proc;
    }
-   private static Regex ReCommandLineEscapePattern = new Regex(@"(\\*)""");
-   private static Regex ReLastBackSlashPattern = new Regex(@"(\\+)$");
+   private static readonly Regex ReCommandLineEscapePattern = new Regex(@"(\\*)""");
+   private static readonly Regex ReLastBackSlashPattern = new Regex(@"(\\+)$");
    public static string makeCmdLine(IEnumerable<string> args) {
       if (args == null) { throw new ArgumentNullException("args"); }
       //まず、「"」をエスケープする。「\"」は「\\\"」に、「"」は「\"」となる。
       //Abc \" abcde" => Abc \\\" abcde\"
-      return string.Join(" ", args.Select(v =>EscapeCommandLine(v)));
+      return string.Join(" ", args.Select(EscapeCommandLine));
    }
    internal static string EscapeCommandLine(string v) {
       // A null or empty argument yields an empty string, but the join still adds its separator.
@@ -63,50 +62,47 @@
       // First throws if the sequence is empty.
       string subExeExtended = cmdAndArgs.First();
       string args = makeCmdLine(cmdAndArgs.Skip(1));
-      Process subProc = new Process();
-      subProc.StartInfo.FileName = subExeExtended;
-      subProc.StartInfo.Arguments = args;
+      var startInfo = new ProcessStartInfo(subExeExtended, args);
       if (bSameConsole) {
-         subProc.StartInfo.UseShellExecute = false;
-         subProc.StartInfo.CreateNoWindow = false;
+         startInfo.UseShellExecute = false;
+         startInfo.CreateNoWindow = false;
       } else {
-         subProc.StartInfo.UseShellExecute = true;// GUIアプリと共有コンソールを使用しない
-         subProc.StartInfo.CreateNoWindow = true; // コマンドプロンプト(黒いの)を表示しない
-         subProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; // UseShellExecuteではCreateNoWindowが効かないため
+         startInfo.UseShellExecute = true;// GUIアプリと共有コンソールを使用しない
+         startInfo.CreateNoWindow = true; // コマンドプロンプト(黒いの)を表示しない
+         startInfo.WindowStyle = ProcessWindowStyle.Hidden; // UseShellExecuteではCreateNoWindowが効かないため
       }
+      Process subProc = new Process { StartInfo = startInfo };
       subProc.Start();
       //外部プロセス終了待ち
       if (bWait) {
          // -1 waits without limit; on timeout the child is killed and still returned.
          if (nWaitLimitMSec==-1) {
             subProc.WaitForExit();
-         } else {
-            bool bExited = subProc.WaitForExit(nWaitLimitMSec);
-            if (!bExited) {
-               Console.WriteLine("処理が終了しないので強制終了");
-               subProc.Kill();
-            }
+         } else if (!subProc.WaitForExit(nWaitLimitMSec)) {
+            Console.WriteLine("処理が終了しないので強制終了");
+            subProc.Kill();
          }
       }
       return subProc;
    }
    private static int GetParentProcessId() {
       int id = GetCurrentProcessId();
-      var query = string.Format(string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}",id));
-      using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", query)) {
-         using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator()) {
-            if (enumerator.MoveNext()) {
-               // WMI reports ParentProcessId as a boxed uint, so it must be unboxed as uint before
-               // the cast to int; casting the box straight to int throws InvalidCastException.
-               return (int)(uint)enumerator.Current["ParentProcessId"];
-            } else {
-               throw new ApplicationException("Couldn't Get ParrentProcessId.");
-            }
+      var query = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", id);
+      using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", query))
+      using (ManagementObjectCollection results = searcher.Get()) {
+         ManagementBaseObject row = results.Cast<ManagementBaseObject>().FirstOrDefault();
+         if (row == null) {
+            throw new ApplicationException("Couldn't Get ParrentProcessId.");
          }
+         // WMI reports ParentProcessId as a boxed uint, so it must be unboxed as uint before
+         // the cast to int; casting the box straight to int throws InvalidCastException.
+         return (int)(uint)row["ParentProcessId"];
       }
    }
    private static int GetCurrentProcessId() {
-      return Process.GetCurrentProcess().Id;
+      using (Process current = Process.GetCurrentProcess()) {
+         return current.Id;
+      }
    }
 
 }
